When an Acompte marked as returned is switched back to not returned, it still carries the old return date, so the record contradicts itself. Undoing a return should leave no return date behind. Filling a record that was never marked returned must behave as today.

The AcompteRendu setter only stores the flag in m_AcompteRendu, and the comment at the top confirms that every property is a plain pass-through. The flag and its return date describe a single fact, yet nothing ties them together. Correcting a return recorded by mistake therefore means resetting two properties, and a caller that resets only the flag keeps a date for a return that did not happen.

Take a record with AcompteRendu true and DateRenduAcompte 12 March 2019. Setting AcompteRendu to false today gives false with 12 March 2019 still in place. With the new setter it gives false and default(DateTime), which is what a DateTime field holds when nobody has assigned it, so the record looks like one that was never returned. If instead the flag is set to true on that same record, it is already true and the date stays.

I clear the date only on the change from true to false, not on every assignment of false. Code that fills a fresh record probably assigns properties in whatever order suits it. If DateRenduAcompte comes first and AcompteRendu = false second, clearing on every false would silently drop a value that was just read. On a fresh record the flag is already false, so no transition happens and both values survive. I also prefer this to hiding the date in its getter while the flag is false, because that would change what such records report today.

One consequence is deliberate: going from true to false and back to true does not bring the old date back, so it has to be entered again. I do not stamp a date when the flag becomes true, since the setter cannot know the real day. How an empty date is saved still has to be checked, though a deposit never returned probably saves the same value already. The opening comment needs to mention this exception. A test should pin down the true-to-false case, false assigned after a date on a fresh record, and true assigned twice.

@@ -1,7 +1,9 @@
 /*
  * Holds an Acompte record with a short type code, a decimal amount, a returned flag with its
- * return date, and a remark, plus a list that finds records by IdAcompte. Every property is a
- * plain pass-through to a private field hidden from the debugger, and no value is validated.
+ * return date, and a remark, plus a list that finds records by IdAcompte. Every property reads
+ * and writes a private field hidden from the debugger, and no value is validated. All of them
+ * are plain pass-throughs except AcompteRendu: switching it from true to false also clears
+ * DateRenduAcompte, so that a cancelled return leaves no date behind.
  */
 using System;
 using System.Collections;
@@ -94,6 +96,14 @@
 			}
 			set
 			{
+				// Only a real change from returned to not returned clears the date. Assigning
+				// false to a record that was never returned keeps whatever date was set before,
+				// so the order in which a new record is filled does not matter.
+				if (m_AcompteRendu && !value)
+				{
+					m_DateRenduAcompte = default(DateTime);
+				}
+
 				m_AcompteRendu = value;
 			}
 		}
